Wrong answer candidates in the offspring puzzle are not reliable. When a wrong child copies a part from a parent, that part can end up in the wrong category, so the child does not show the parent's part at all. A wrong candidate can also be an exact copy of the true child, or of another wrong candidate, which gives the player two identical buttons where only one counts as correct. Each round should offer wrong candidates that copy parent parts faithfully and that differ from the true child and from one another whenever the round's part pools allow it.

MakeWrongChild builds a hidden candidate by filling every category exactly once, and it does this in two loops. In the first, iDifferentAttributes random categories get a part drawn from that category's pool. The call there is AddAnimalPart(type, AvailableCategoryParts[randomCatTexIndex]), which puts the category first and the part second. MakeParents uses the same order everywhere, for example FatherAnimal.AddAnimalPart(SimilarAttributes[i], randomIndex). In the second loop, the one that copies a parent, the calls are AddAnimalPart(FatherAnimal.GetAnimalPart(type), type) and the same for the mother. There the part comes first and the category second.

Five of the seven AddAnimalPart calls agree on category-then-part, so the two in the copy branch are probably the mistake. Both values are small integers from 0 to 5, so the compiler accepts either order. Here is what goes wrong. Say the father holds part 2 in category 4, so FatherAnimal.GetAnimalPart(4) is 2. Today the wrong child gets AddAnimalPart(2, 4), which probably means part 4 in category 2. Category 4 then gets nothing from that step, and category 2 may receive a second part on top of the one it gets elsewhere. The "similar to parents" half of the candidate never really resembles the parents, and the claim that every category gets exactly one part no longer holds.

The second problem is duplicates. The summary already admits that two wrong children can share a part. Nothing stops a wrong child from matching the true child or another wrong child in every category. The clearest case is iDifferentAttributes drawn as 0, which happens if a difficulty's min_dif_attribs is 0. Then the first loop does nothing and the candidate is a pure mix of the parents. If the parents share four categories and differ in two, there are only four possible mixes. If MakeChild also mixes the parents, as it probably does, one of those four is the true child. Each wrong child then has about a one-in-four chance of looking exactly like the right answer. OnButtonPressed only accepts parameter "0", so a player who picks the identical twin loses. With iDifferentAttributes of 1 or more, a candidate always differs from both parents in at least one category, so it cannot match a parent-only child. Two wrong children can still collide, though.

My fix separates drawing a candidate's parts from creating its GameObject. I turn the existing body into a private method, DrawWrongChildParts. It keeps both loops, the CategorysIndex bookkeeping, the pool draws and the father/mother coin, but it writes into an int array indexed by category instead of calling AddAnimalPart. The copy branch becomes Parts[type] = FatherAnimal.GetAnimalPart(type) (or the mother's), so the part lands in the category it was read from. The pool branch becomes Parts[type] = AvailableCategoryParts[randomCatTexIndex]. Writing by index makes it impossible to swap the two values again.

The public MakeWrongChild keeps its name and signature, because CreateAnimals calls it that way and other code may too. It draws a part set and checks it against the part sets already taken this round. On a match it draws again, up to a fixed number of attempts. Then it records the set, instantiates m_InstanceAnimal, hides it, and adds one part per category in the category-then-part order MakeParents uses. The returned GameObject is hidden and fully populated, just as before.

I considered making each draw unique by construction, for example by removing parts from the pools as wrong children take them. That would change which parts later candidates can show, and it would still not stop two parent mixes from matching. The pools are only refilled per round, and with iDifferentAttributes of 0 they play no role at all. Comparing whole part sets and redrawing handles both kinds of collision. It also leaves the random distribution of a single candidate exactly as the two loops define it.

The taken sets live in a list field, m_UsedPartSets. CreateAnimals clears it right after the true child is made and hidden, then adds the true child's parts. A small helper, GetPartSet, reads them by calling GetAnimalPart for every category. I seed with the true child on purpose: the aim is that no button looks like the answer unless it is the answer. I do not add the parents, because a wrong child that resembles a parent is still a legitimate wrong answer and the current code allows it. The field is initialised where it is declared. A caller that uses MakeWrongChild outside CreateAnimals therefore gets no exception, only a comparison against the last round's sets.

A bounded retry is needed because uniqueness cannot always be reached. Take iDifferentAttributes of 0 with parents that differ in only two categories, the fewest MakeParents allows. There are just four mixes, and one is the true child. A round with child_count 5 wants four distinct wrong children, which do not exist. An unbounded loop would hang the round. So after m_iMaxWrongChildAttempts draws, MakeWrongChild keeps the last one and records it. The round still builds with the same number of candidates, and it is only as repetitive as the parameters force it to be. I set the cap at 50. When distinct options exist they usually number in the dozens or more, and each draw is cheap.

Comparison is element by element over m_iPartCategorys entries, in ContainsPartSet. It compares values, not array references, so a freshly drawn array matching a stored one is detected. GetAnimalPart is already passed as an int argument to AddAnimalPart, so storing its result in an int array should compile as it is.

One behaviour does change. Today AddAnimalPart runs in the random order in which categories are picked. After the fix it runs for categories 0 to 5 in turn. Animal probably stores one part per category, so the order should not matter. This still has to be checked, in case AddAnimalPart appends in call order and something depends on that order.

The summary comments have to match. The summary of the drawing method now says it returns parts indexed by category; the rest of its description stays true. The new MakeWrongChild summary explains the redraw, the cap, and the category-first order. The CreateAnimals comment explains why the true child seeds the list.

Nothing else in the round flow changes. AnimalsToRender still holds father, mother, true child, then iChildCount minus one wrong children. randomDifAttributes is still drawn once per round. DisplayRenderer gets the same list shape, and the button parameters and their meaning are untouched.

A test should pin down several things. With fixed parents, every category of a wrong child holds either a pool part or the part one of the parents holds in that same category. No wrong child in a round equals the true child part for part when enough distinct mixes exist, for instance parents differing in three categories with iDifferentAttributes of 0 and child_count 4. Wrong children are pairwise distinct under the same conditions. Finally, the two-differing-category case with child_count 5 still returns the full number of candidates instead of looping forever.

@@ -34,6 +34,18 @@
 	private bool m_bInputAllowed;
 	
 	private int m_iClickedIndex;
+	
+	/// <summary>
+	/// Part sets of the true child and of the wrong children built so far in this round, one
+	/// entry per category, so MakeWrongChild can avoid handing out a duplicate candidate.
+	/// </summary>
+	private List<int[]> m_UsedPartSets = new List<int[]>();
+	
+	/// <summary>
+	/// How many draws MakeWrongChild makes for one candidate before it keeps the last draw even
+	/// if it matches a part set already taken.
+	/// </summary>
+	private const int m_iMaxWrongChildAttempts = 50;
 		
 	public override void ButtonRelease(String strIdent, String strCallbackParam)
 	{	 
@@ -51,17 +63,16 @@
 	}
 	
 	/// <summary>
-	/// Builds a hidden candidate. iDifferentAttributes random categories get a part from their
-	/// pool, which neither parent has in that category. Each remaining category copies the part of
-	/// a randomly picked parent. CategorysIndex starts with all six categories and loses each one
-	/// as it is filled, so every category gets exactly one part. The pools are not reduced here, so
-	/// two wrong children can share a part.
-	/// </summary>
-	public GameObject MakeWrongChild(Animal FatherAnimal, Animal MotherAnimal, int iDifferentAttributes)
-	{
-		GameObject temp = (GameObject)Instantiate(m_InstanceAnimal,Vector3.zero, Quaternion.identity);
-		Animal AnimalScript = (Animal)temp.GetComponent(typeof(Animal));
-		AnimalScript.SetVisible(false);
+	/// Draws the parts of a wrong candidate, indexed by category. iDifferentAttributes random
+	/// categories get a part from their pool, which neither parent has in that category. Each
+	/// remaining category copies the part of a randomly picked parent in that same category.
+	/// CategorysIndex starts with all six categories and loses each one as it is filled, so every
+	/// category gets exactly one part. The pools are not reduced here, so two wrong children can
+	/// share a part.
+	/// </summary>
+	private int[] DrawWrongChildParts(Animal FatherAnimal, Animal MotherAnimal, int iDifferentAttributes)
+	{
+		int[] Parts = new int[m_iPartCategorys];
 		
 		int randomIndex = 0;
 		int type = 0;
@@ -89,7 +100,7 @@
 			
 			randomCatTexIndex = HelperFunctions.GetRandomNumber(0,AvailableCategoryParts.Count);
 			
-			AnimalScript.AddAnimalPart(type,AvailableCategoryParts[randomCatTexIndex]);
+			Parts[type] = AvailableCategoryParts[randomCatTexIndex];
 			CategorysIndex.RemoveAt(randomIndex);
 		}
 		
@@ -105,17 +116,89 @@
 			
 			if(fatherMotherSwitch == 0)
 			{
-				AnimalScript.AddAnimalPart(FatherAnimal.GetAnimalPart(type),type);
+				Parts[type] = FatherAnimal.GetAnimalPart(type);
 			}
 			else
 			{
-				AnimalScript.AddAnimalPart(MotherAnimal.GetAnimalPart(type),type);
+				Parts[type] = MotherAnimal.GetAnimalPart(type);
 			}
 			 
 			CategorysIndex.RemoveAt(randomIndex);
 		}
 		
+		return Parts;
+	}
+	
+	/// <summary>
+	/// Builds a hidden wrong candidate. A part set that matches the true child or a wrong child
+	/// already built this round is drawn again, up to m_iMaxWrongChildAttempts draws in total; if
+	/// every draw matches, the last one is kept so the round can still be built. Each part is added
+	/// with its category first, as MakeParents does.
+	/// </summary>
+	public GameObject MakeWrongChild(Animal FatherAnimal, Animal MotherAnimal, int iDifferentAttributes)
+	{
+		int[] Parts = DrawWrongChildParts(FatherAnimal, MotherAnimal, iDifferentAttributes);
+		
+		for(int iAttempt = 1; iAttempt < m_iMaxWrongChildAttempts && ContainsPartSet(Parts); iAttempt++)
+		{
+			Parts = DrawWrongChildParts(FatherAnimal, MotherAnimal, iDifferentAttributes);
+		}
+		
+		m_UsedPartSets.Add(Parts);
+		
+		GameObject temp = (GameObject)Instantiate(m_InstanceAnimal,Vector3.zero, Quaternion.identity);
+		Animal AnimalScript = (Animal)temp.GetComponent(typeof(Animal));
+		AnimalScript.SetVisible(false);
+		
+		for(int type = 0; type < m_iPartCategorys; type++)
+		{
+			AnimalScript.AddAnimalPart(type,Parts[type]);
+		}
+		
 		return temp;
+	}
+	
+	/// <summary>
+	/// Reads the part an animal holds in each category, indexed by category.
+	/// </summary>
+	private int[] GetPartSet(Animal AnimalScript)
+	{
+		int[] Parts = new int[m_iPartCategorys];
+		
+		for(int type = 0; type < m_iPartCategorys; type++)
+		{
+			Parts[type] = AnimalScript.GetAnimalPart(type);
+		}
+		
+		return Parts;
+	}
+	
+	/// <summary>
+	/// True if a part set equal in every category is already taken this round.
+	/// </summary>
+	private bool ContainsPartSet(int[] Parts)
+	{
+		for(int i = 0; i < m_UsedPartSets.Count; i++)
+		{
+			int[] UsedParts = m_UsedPartSets[i];
+			bool bSame = true;
+			
+			for(int type = 0; type < m_iPartCategorys; type++)
+			{
+				if(UsedParts[type] != Parts[type])
+				{
+					bSame = false;
+					break;
+				}
+			}
+			
+			if(bSame)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -205,6 +288,11 @@
 		ChildAnimal = FatherAnimalScript.MakeChild(MotherAnimal);
 		Animal ChildAnimalScript = (Animal)ChildAnimal.GetComponent(typeof(Animal)); 
 		ChildAnimalScript.SetVisible(false);
+		
+		// Start this round's taken part sets with the true child, so no wrong child can look
+		// exactly like the right answer.
+		m_UsedPartSets.Clear();
+		m_UsedPartSets.Add(GetPartSet(ChildAnimalScript));
 		
 		// Order matters: DisplayRenderer expects the father, the mother, then the true child at
 		// index 2.
